In the note-selection dialog, ToggleSelectedCommand applies one check state to every selected row. When the selected notes had different states, that difference is overwritten, and toggling again only clears or sets them all. One misplaced click can therefore destroy a careful choice of notes.

Please let the user take toggles back. The view model should offer an UndoToggleCommand that the view can bind to. It restores the notes changed by the latest toggle, can be repeated for earlier toggles, keeps the category checks correct, and is available only when there is something to undo. Toggling itself should behave as before.

ToggleSelectedCommand computes a single newValue as the opposite of previousValue and writes it to every affected note. Children of a selected category get it in the first loop, and selected notes outside those categories get it in the second. Both loops assign IsSelected without looking at the value that was there, so once the method finishes, nothing remembers which notes were checked before.

A second toggle does not help, because it also writes one value everywhere. Take a selected category with notes A checked and B and C unchecked, and a toggle with previousValue false. The present lines set newValue to true and leave A, B and C all checked. Toggling again with previousValue true makes all three unchecked. The starting state, with only A checked, cannot be reached by any number of toggles on that category row, and the user has to rebuild it note by note.

The information needed to reverse a toggle is small. Every note that really changes goes from the opposite of newValue to newValue, so one step needs only the list of changed notes and one previous value for all of them. I put those two in a small private class, ToggleStep, and keep the steps on a stack. In the example, the toggle records B and C with a PreviousValue of false and does not record A, because A is already checked. Undo then sets B and C to false and leaves A checked, which is exactly the starting state.

I considered remembering only the last toggle, which would save the stack. However, a user who notices a mistake often clicks again first, and that second toggle would replace the one worth undoing. With a stack, the sequence check all, then clear all, records a second step that holds A, B and C with a PreviousValue of true. The first undo checks all three again, and the second undo unchecks B and C. Undoing the latest step first also matters, because each step assumes the state that the toggle before it left behind.

Another option is to copy the state of every note in StandardNoteList before each toggle. That would mean walking the whole list, and it would also record notes that the toggle never touches. Recording in the two places where the toggle assigns a note is more precise, and it needs nothing from StandardNoteList beyond the UpdateNoteCategoryState call that the method already makes.

Both loops need the same comparison and assignment, so they share one helper, SetNoteState. It compares note.IsSelected == true with newValue, adds the note to changedNotes if they differ, and then always assigns. Keeping the assignment unconditional means a toggle writes the same values to the same notes as today, in the same order. The comparison with true compiles whether IsSelected is a bool or a nullable bool. If a note ever held null, it would count as unchecked, and undo would restore it to false; that probably does not arise for notes, since a mixed state belongs to categories.

Duplicates take care of themselves. If a note is reached twice within one toggle, the second visit finds it already at newValue and does not record it again. Categories never enter a step at all, because only their children are assigned. Their checks are derived, so undo calls UpdateNoteCategoryState after restoring the notes, for the same reason the toggle does: the children were changed directly.

A toggle can also change nothing, for instance when no rows are selected or when every affected note already has the new state. I do not push a step in that case, otherwise the user would press undo and see no effect. CanUndoToggle reports whether the stack holds a step, and both the toggle and the undo call RaiseCanExecuteChanged so that a bound button enables and disables at the right moments. UndoToggle checks the same condition itself, because code can call Execute without asking CanExecute first, and Pop on an empty stack throws.

The constructor keeps its single StandardNoteList parameter, so the caller that writes new StandardNoteListViewModel(noteList) needs no change. The history belongs to the view model instance, so a newly constructed one starts with nothing to undo. The opening comment says the class has two commands, so it has to mention the third. The view still needs a button or key binding for UndoToggleCommand before users can reach it.

One assumption about the view has to be checked. The toggle receives the state from before the click, which probably means the checkbox does not write IsSelected itself. If its binding did write the value before the command ran, the clicked note would already hold newValue and would be missing from the step. Undo would then restore the other notes but not that one.

Tests should pin down the mixed category above: after the toggle all three notes are checked, and after undo only A is. A second case should toggle twice and undo twice, checking the state after each undo. A third should select a category together with one of its notes and a note from another category, and confirm that undo restores all of them. The last should verify that UndoToggleCommand cannot execute at the start, after a toggle that changes nothing, and once every step has been undone.

@@ -1,8 +1,9 @@
 /*
  * Backs the note-selection dialog. It holds the note list, the rows currently selected in the view
- * and two commands. OkCommand asks for the dialog to close with a true result.
+ * and three commands. OkCommand asks for the dialog to close with a true result.
  * ToggleSelectedCommand applies one new check state to every selected row, whether category or
- * note, and then recomputes the category checks.
+ * note, and then recomputes the category checks. UndoToggleCommand takes those toggles back, the
+ * latest first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,9 @@
 
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand<bool?> _toggleSelectedCommand;
+        private readonly DelegateCommand _undoToggleCommand;
+
+        private readonly Stack<ToggleStep> _toggleSteps = new Stack<ToggleStep>();
 
         public StandardNoteList StandardNoteList
         {
@@ -45,11 +49,17 @@
             get { return _toggleSelectedCommand; }
         }
 
+        public ICommand UndoToggleCommand
+        {
+            get { return _undoToggleCommand; }
+        }
+
         public StandardNoteListViewModel(StandardNoteList standardNoteList)
         {
             _standardNoteList = standardNoteList;
             _okCommand = new DelegateCommand(OnOK);
             _toggleSelectedCommand = new DelegateCommand<bool?>(ToggleIsSelected);
+            _undoToggleCommand = new DelegateCommand(UndoToggle, CanUndoToggle);
         }
 
         private void OnOK()
@@ -71,6 +81,7 @@
             var newValue = !previousValue.Value;
 
             var categoryNames = new List<string>();
+            var changedNotes = new List<DisplayStandardNote>();
 
             // update the category nodes and children
             foreach (var node in _selectedNodes.Where(n => n.IsCategory))
@@ -79,7 +90,7 @@
 
                 foreach (var child in node.Children)
                 {
-                    child.IsSelected = newValue;
+                    SetNoteState(child, newValue, changedNotes);
                 }
             }
 
@@ -89,12 +100,59 @@
                 // skip any that share category with nodes we looked at above
                 if (categoryNames.Contains(node.CategoryName)) continue;
 
-                node.IsSelected = newValue;
+                SetNoteState(node, newValue, changedNotes);
             }
 
             // Needed because the children were changed directly, and otherwise the category checks
             // would show their old state.
             _standardNoteList.UpdateNoteCategoryState();
+
+            // a toggle that changed no note leaves nothing to undo
+            if (changedNotes.Count == 0) return;
+
+            _toggleSteps.Push(new ToggleStep { PreviousValue = !newValue, ChangedNotes = changedNotes });
+            _undoToggleCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records the note only if its state really changes, so that undo leaves alone the notes
+        /// that already had the new state.
+        /// </summary>
+        private static void SetNoteState(DisplayStandardNote note, bool newValue, List<DisplayStandardNote> changedNotes)
+        {
+            if ((note.IsSelected == true) != newValue)
+                changedNotes.Add(note);
+
+            note.IsSelected = newValue;
+        }
+
+        private bool CanUndoToggle()
+        {
+            return _toggleSteps.Count > 0;
+        }
+
+        private void UndoToggle()
+        {
+            if (!CanUndoToggle()) return;
+
+            var step = _toggleSteps.Pop();
+            foreach (var note in step.ChangedNotes)
+            {
+                note.IsSelected = step.PreviousValue;
+            }
+
+            // the category checks follow from the notes, as after a toggle
+            _standardNoteList.UpdateNoteCategoryState();
+            _undoToggleCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The notes changed by one toggle, and the state that all of them had before it.
+        /// </summary>
+        private class ToggleStep
+        {
+            public bool PreviousValue { get; set; }
+            public List<DisplayStandardNote> ChangedNotes { get; set; }
         }
     }
 }
